The nightly update always starts at a random time between 01:00 and 02:58, and the Wartung preview and article-index jobs follow it. An installation whose backup or maintenance falls into those hours cannot move the run elsewhere. Let the code that calls StartJobsAsync give the earliest and latest time of day for the nightly run, both included. The window may cross midnight or be a single minute, and the dependent jobs must keep following the chosen time. Values that are not whole-minute times of day should be refused immediately. Calling without a window must behave as today.

StartJobsAsync draws the nightly time itself. It takes an hour from rnd.Next(1, 3) and a minute from rnd.Next(0, 59), so the hour is 1 or 2 and the minute is 0 to 58. Nothing outside the method has a say in that, because it takes no arguments and the bounds are literals in its body. Whoever starts the jobs gets a run between 01:00 and 02:58, whatever else the machine does at that hour.

The draw matters for more than one job. The preview time is nightlyKontaktTime minus three hours, and the article-index time is nightlyKontaktTime plus 45 minutes, with a further 23:59 added before the hours and minutes are read. Moving the nightly time therefore moves all three, which is what I want. The relation between them is already expressed in one variable, and only the origin of that variable is too rigid.

I want a window and not only a fixed time. The existing comment says the random draw spreads the nightly run over about two hours, and a caller who moves the run probably still wants some spread. A fixed time then comes for free as a window whose two ends are equal, so one pair of values covers both wishes.

The parameterless call has to stay. Program.cs starts the jobs with StartJobsAsync() and no arguments, and it must get the same times as before. I keep that method with its own draw and put a second StartJobsAsync beside it that takes two TimeSpan values. Two optional parameters would be shorter, but they would permit a call with only one end of the window, and I would have to invent a meaning for that.

It is tempting to express the default as a window from 01:00 to 02:58 and have a single draw. That is not quite the same thing: today the minute never reaches 59, so 01:59 cannot come up, while an even draw over the whole window would allow it. The difference is tiny, but calling without a window is supposed to behave as it does now, so the default keeps its two draws untouched.

Both public methods then hand a finished time to a private StartJobsAtAsync, which holds the existing scheduling body with nightlyKontaktTime as its parameter. The scheduler field is assigned there, so the comment on the field and the one at the top of the file have to name that method. The nightly trigger and its log message read Hours and Minutes from the parameter, and the message text does not change.

For the draw inside a window I count in minutes of the day. The length is the end minus the start, and if that is negative the window crosses midnight and I add 1440. Next excludes its upper bound, so I pass the length plus one to make the latest minute reachable. The remainder by 1440 brings a result past midnight back into the day. I build the minute count from Hours and Minutes rather than by truncating TotalMinutes, because that is a double and a cast could lose a minute to rounding.

Take a window from 22:30 to 00:30. The start is minute 1350, the end is minute 30, the difference is -1320, and with a day added the length is 120. A draw of 75 gives 1425, which is 23:45. A draw of 120 gives 1470, and the remainder is 30, so 00:30 is included as promised. Under the present lines no such run is possible at all, since the hour can only be 1 or 2.

The dependent times need checking against that wider range. For 23:45 the preview is 20:45, which is positive and is used as it is. The index time is 24:30, and with 23:59 added it is 48:29, or two days and 00:29, so Hours and Minutes give 00:29. The days drop out whether there is one of them or two, and the arithmetic holds without modification.

The preview comment does not survive, though. It says the negative branch always runs because the hour is at most 2, and that stops being true once a caller can choose 04:00. There the subtraction gives 01:00 and the branch is skipped. For the default case of 01:30 the result is still -01:30 plus 23:59, which is 22:29. I rewrite the comment to describe both cases, and I add the two-day case to the index comment.

Using 23:59 instead of a full day makes some dependent times a minute early: a nightly time of 01:30 puts the index job at 02:14, not 02:15. A fixed time of 04:00 likewise gives 04:44. I leave that alone. Correcting it would shift the default schedule, which nobody asks for here, and a window that followed a different rule from the default would be harder to explain.

The values need checking, because a TimeSpan can be negative, longer than a day or carry seconds. Both ends must lie from 00:00 up to but not including 24:00. I also refuse parts of a minute: GetTriggerNightly takes only an hour and a minute, so 01:00:30 as the earliest time could otherwise lead to a run at 01:00, before the window opens. An ArgumentOutOfRangeException naming the parameter says this plainly.

When that exception appears is worth some thought. Program.cs does not await the task it gets back from StartJobsAsync, so a fault stored in that task could easily go unseen there. The two public methods are therefore not async themselves, and the check runs before StartJobsAtAsync is entered. A bad window fails at the call, before any scheduler is created. Errors from the scheduling itself still arrive through the returned task, because the private method remains async.

A test should pin down the draw first: equal ends always give that minute, 22:30 to 00:30 never leaves the window, and both ends can occur. It should also check that -00:01, 24:00 and 01:00:30 throw directly from the call. For the dependent jobs, a single-minute window makes the outcome predictable: 04:00 must give 01:00 and 04:44, and 01:30 must give 22:29 and 02:14. Those times appear in the log messages, so a capturing logger is probably the easiest way to observe them.

@@ -1,10 +1,11 @@
 /*
  * Creates the Quartz scheduler, plugs in the job factory, registers every background job with its
  * triggers and then starts the scheduler. UpdateJob runs once a minute after startup and again
- * nightly at a random time between 01:00 and 02:58. The Wartung preview job and the article-index
- * job are timed relative to that nightly time, and the notification and service-info jobs repeat
- * on the intervals their classes expose. The three private helpers build the one-shot, repeating
- * and daily cron triggers. The scheduler field is assigned only in StartJobsAsync.
+ * nightly at a random time, by default between 01:00 and 02:58, or inside the window the caller
+ * passes. The Wartung preview job and the article-index job are timed relative to that nightly
+ * time, and the notification and service-info jobs repeat on the intervals their classes expose.
+ * Three private helpers build the one-shot, repeating and daily cron triggers, two more check the
+ * window and pick the time in it. The scheduler field is assigned only in StartJobsAtAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
 
 internal class AlvedorJobManager
 {
+    private const int MinutesPerDay = 24 * 60;
+
     private readonly ILogger<AlvedorJobManager> _logger;
     private readonly AlvedorJobFactory _factory;
     /// <summary>
-    /// Null until StartJobsAsync assigns it.
+    /// Null until StartJobsAtAsync assigns it.
     /// </summary>
     private IScheduler _scheduler;
 
@@ -30,7 +33,31 @@
         _factory = factory;
     }
 
-    public async Task StartJobsAsync()
+    /// <summary>
+    /// Starts all jobs, with the nightly run at a random time between 01:00 and 02:58.
+    /// </summary>
+    public Task StartJobsAsync()
+    {
+        var rnd = new Random();
+        // Next excludes its upper bound, so hour is 1 or 2 and minute is 0 to 58, spreading the
+        // nightly run over about two hours.
+        var hour = rnd.Next(1, 3);
+        var minute = rnd.Next(0, 59);
+        return StartJobsAtAsync(new TimeSpan(hour, minute, 0));
+    }
+
+    /// <summary>
+    /// Starts all jobs, with the nightly run at a random minute from nightlyFrom to nightlyTo, both
+    /// included. If nightlyTo is earlier than nightlyFrom, the window crosses midnight; equal
+    /// values fix the time.
+    /// </summary>
+    public Task StartJobsAsync(TimeSpan nightlyFrom, TimeSpan nightlyTo)
+    {
+        // Not async, so a bad window throws here and not only in the returned task.
+        return StartJobsAtAsync(PickNightlyTime(nightlyFrom, nightlyTo));
+    }
+
+    private async Task StartJobsAtAsync(TimeSpan nightlyKontaktTime)
     {
         _scheduler = await new StdSchedulerFactory().GetScheduler();
         // Set before scheduling and starting, so Quartz creates the job instances through this
@@ -56,25 +83,18 @@
         // service starts and not only at night.
         var kontaktTrigger = GetTriggerNowAdditionalMinute(1);
 
-        var rnd = new Random();
-        // Next excludes its upper bound, so hour is 1 or 2 and minute is 0 to 58, spreading the
-        // nightly run over about two hours.
-        var hour = rnd.Next(1, 3);
-        var minute = rnd.Next(0, 59);
-        var nightlyKontaktTime = new TimeSpan(hour, minute, 0);
-
         var wartPreviewTime = nightlyKontaktTime.Subtract(new TimeSpan(3, 00, 00));
-        // With hour at most 2, taking off three hours always gives a negative span, so this branch
-        // always runs. Example: 01:30 minus 03:00 is -01:30, and 23:59 plus -01:30 gives 22:29,
-        // the evening before.
+        // A nightly time before 03:00, which the default always is, gives a negative span.
+        // Example: 01:30 minus 03:00 is -01:30, and 23:59 plus -01:30 gives 22:29, the evening
+        // before. From 03:00 on the span is used as it is, e.g. 04:00 gives 01:00.
         if (wartPreviewTime.TotalMinutes < 0)
         {
             // something wrong on the other side of the clock
             wartPreviewTime = new TimeSpan(23, 59, 0).Add(wartPreviewTime);
         }
 
-        var nightlyTrigger = GetTriggerNightly(hour, minute);
-        _logger.LogInformation("Nightly ALVEDOR-ContactJob will be fired at {hour:00}:{minute:00}", hour, minute);
+        var nightlyTrigger = GetTriggerNightly(nightlyKontaktTime.Hours, nightlyKontaktTime.Minutes);
+        _logger.LogInformation("Nightly ALVEDOR-ContactJob will be fired at {hour:00}:{minute:00}", nightlyKontaktTime.Hours, nightlyKontaktTime.Minutes);
 
         var wartPreviewTrigger = GetTriggerNightly(wartPreviewTime.Hours, wartPreviewTime.Minutes);
         _logger.LogInformation("Nightly WartPreviewJob will be fired at {hour:00}:{minute:00}", wartPreviewTime.Hours, wartPreviewTime.Minutes);
@@ -82,7 +102,8 @@
         var mobilerMonteurArtikelsyncIndexTime = nightlyKontaktTime.Add(new TimeSpan(0, 45, 0));
         // Adding 23:59 pushes the span past one day, and only Hours and Minutes are read below, so
         // the day part drops out. Example: 01:30 plus 0:45 is 02:15, plus 23:59 is 1 day 02:14, so
-        // the job fires at 02:14.
+        // the job fires at 02:14. A late nightly time can make it two days, which drop out the same
+        // way: 23:45 gives 2 days 00:29, so the job fires at 00:29.
         var mobilerMonteurArtikelsyncIndexTime2 = new TimeSpan(23, 59, 0).Add(mobilerMonteurArtikelsyncIndexTime);
 
         var mobilerMonteurArtikelsyncIndexTrigger = GetTriggerNightly(mobilerMonteurArtikelsyncIndexTime2.Hours, mobilerMonteurArtikelsyncIndexTime2.Minutes);
@@ -116,6 +137,33 @@
         }
     }
 
+    private static TimeSpan PickNightlyTime(TimeSpan nightlyFrom, TimeSpan nightlyTo)
+    {
+        CheckTimeOfDay(nightlyFrom, nameof(nightlyFrom));
+        CheckTimeOfDay(nightlyTo, nameof(nightlyTo));
+
+        var fromMinute = nightlyFrom.Hours * 60 + nightlyFrom.Minutes;
+        var windowLength = nightlyTo.Hours * 60 + nightlyTo.Minutes - fromMinute;
+        if (windowLength < 0)
+        {
+            // The window crosses midnight, e.g. 22:30 to 00:30 is 120 minutes long.
+            windowLength += MinutesPerDay;
+        }
+
+        // Next excludes its upper bound, so one is added to make nightlyTo itself possible.
+        var minuteOfDay = (fromMinute + new Random().Next(0, windowLength + 1)) % MinutesPerDay;
+        return new TimeSpan(0, minuteOfDay, 0);
+    }
+
+    private static void CheckTimeOfDay(TimeSpan time, string paramName)
+    {
+        // The nightly triggers know only hours and minutes, so seconds are refused, not cut off.
+        if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1) || time.Ticks % TimeSpan.TicksPerMinute != 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, time, "Must be a time of day from 00:00 to 23:59 in whole minutes.");
+        }
+    }
+
     private ITrigger GetTriggerNowAdditionalMinute(int additionalMinutes)
     {
         _logger.LogTrace("{Method} ()", nameof(GetTriggerNowAdditionalMinute));
